Resume and ForceResume repeat the same steps: the stop check, the debug log, restoring volume, jumping back to the saved playhead and clearing Wait. They differ only in whether the volume fades back in, so any later fix has to be made twice. Collapse them into one path with unchanged behaviour.

Both methods first return early when stop is set, so a track that is ending never comes back. Both then log their own name when DebugMode is on, set s.time to wait_time and clear Wait. The only real difference is how volume comes back. Resume adds a fader from 0 to MaxVolume when Fade is on, and otherwise sets s.volume to MaxVolume. ForceResume always sets s.volume to MaxVolume at once. So ForceResume is just Resume's no-fade branch, copied out with a different log label.

I want one private helper that takes whether to fade and the label to log. Resume passes Fade and "Resume", and ForceResume passes false and "ForceResume". Giving Resume a bool parameter would be shorter. But HandleResumeEvent calls Resume and HandleMusicChanged calls ForceResume, both without arguments, so I keep both as thin wrappers. Passing the label keeps the debug text exactly as it is now, for example "CMS MusicTrack: ForceResume MusicTrack".

There is one subtle point to keep. ForceResume never touches an existing fader. If a pause fade-out is still running, the old code set the volume and left that fader alone. The no-fade branch of the helper only assigns s.volume, so that stays true. Resume with Fade on still goes through SetFader, which destroys any fader already attached. The comment that says the jump happens "while fading back in" is only true for the fading branch, so I reword it. The remark in Start that a later ForceResume starts from the beginning still holds, because wait_time is still read unchanged.

Take an example: the track is paused at 30 s with FadeTime 1.5, so wait_time is 31.5. Today Resume with Fade on adds a 0→MaxVolume fader and seeks to 31.5. ForceResume sets the volume to MaxVolume, for example 0.4, and seeks to 31.5. After the change both calls give exactly these results. Once stop is set, both still return without logging. A test should check that after Pause then ForceResume the volume equals MaxVolume at once, and that after Pause then Resume a fader is attached.

@@ -249,28 +249,27 @@
 
     void Resume()
     {
+        ResumeWith(Fade, "Resume");
+    }
+
+    void ForceResume()
+    {
+        // Unlike Resume, restores full volume at once without a fade.
+        ResumeWith(false, "ForceResume");
+    }
+
+    void ResumeWith(bool fade, string label)
+    {
         if (stop)
             return;
 		if(DebugMode)
-			CDebug.Log("CMS "+name+": Resume "+name);
-
-        if (Fade)
+			CDebug.Log("CMS "+name+": "+label+" "+name);
+
+        if (fade)
             SetFader(0, MaxVolume, false);
         else
             s.volume = MaxVolume;
-        // Jumps to the recorded playhead while fading back in.
-        s.time = wait_time;
-        Wait = false; 
-    }
-
-    void ForceResume()
-    {
-        if (stop)
-            return;
-		if(DebugMode)
-			CDebug.Log("CMS "+name+": ForceResume "+name);
-        // Unlike Resume, restores full volume at once without a fade.
-        s.volume = MaxVolume;
+        // Jumps to the recorded playhead, fading back in when fade is set.
         s.time = wait_time;
         Wait = false;
     }
